When a send is paused and then restarted, workers left over from the earlier start can still interfere with the new run. A worker that checked the pause flag just before Pause or Restart can still take another user after the pause. It can also count itself as finished toward the new run. As a result, "all completed" can be reported while a user is still being sent, and then reported a second time. After Pause returns, no worker should take a new user. After a restart, "all completed" should fire exactly once, when the new workers are really done.

Each worker checks `_paused` and `generation != _generation` once, at the top of its loop, outside the lock. Only after that does it enter `lock (this)` to either count itself finished or take the next user. `Start` resets `_completedThreads = 0` and bumps `_generation` without holding that lock. Nothing stops a worker from passing the top check and then reaching the lock after `Pause` and a new `Start` have already run.

Take three threads and one user left in the queue. Worker A of the first start passes the top check and is then preempted. The caller calls `Pause` and `Restart`, so the generation becomes 2, the count becomes 0, and workers B, C and D start. B takes the last user and begins sending it. A enters the lock, finds the queue empty and raises the count to 1. C makes it 2 and D makes it 3. The condition `_completedThreads >= _threads` is then true, so `OnAllCompleted` fires while B is still sending. When B finishes and finds the queue empty, the count reaches 4 and `>=` fires `OnAllCompleted` a second time. With two users left instead, A could take one of them after the pause and send it even though the caller has paused. That breaks the promise in the worker's own summary.

The fix is to repeat the pause and generation test inside the lock, immediately before the empty check. If it fails there, the worker returns without taking a user and without counting. The early check at the top still stays, because it saves a trip through the lock. For the inner check to be trustworthy, `Start` must reset the count and take its new generation under the same lock. Otherwise a stale worker can increment the count between the reset and the bump. `Restart` also clears `_paused` and calls `Start` inside one `lock (this)`. The monitor is reentrant, so the nested lock in `Start` is fine. This way no worker can see "not paused, old generation" in between and carry on under the old start. `Pause` sets its flag under the lock as well. Once it returns, every worker that later enters the lock sees the flag, so no user is taken after the pause.

I considered leaving the lock alone and filtering stale increments by having each worker remember the generation it counted for. But the count would still be shared, and the reset in `Start` would still race with `++`. Putting the generation change and the check under the one lock the code already uses is smaller and easier to reason about. I also make `_paused` and `_generation` volatile, because the top-of-loop check reads them outside any lock from other threads. `++_generation` on a volatile int is still allowed, and it now runs only under the lock.

With the inner check in place, only workers of the current generation can increment `_completedThreads`, and each does so once before breaking. The count can therefore reach `_threads` but never pass it, so I change the test to `==` and correct the comment above it. In the example, A now returns at the inner check. B, C and D each count once, and the event fires once, when the last of them finds the queue empty. At that point B has already finished its send.

Edge cases: a worker that returns at the inner check has not removed a user, so that user stays queued for the new workers and nobody loses a message. A worker already sending when `Pause` is called still finishes that one send, which matches the existing summary: workers stop before taking their next user. If the queue is empty when `Restart` is called, all new workers count themselves and the event fires once, as it does today. `Start` still creates its threads the same way, and when called from `Restart` inside the lock the new threads simply wait for the lock. Nothing visible to callers changes apart from the event timing. `MainWindow` and the tests use the same public members with the same signatures.

A test should start with many users and three threads, then call `Pause` and `Restart` repeatedly in quick succession. It should check that every user is reported exactly once and that `_allCompleted` ends at exactly 1. It should also check that no `OnOneCompleted` arrives after `OnAllCompleted`. A separate case should check that, after `Pause` returns and in-flight sends settle, the number of reported users stops growing.

@@ -30,10 +30,16 @@
 
         public void Start()
         {
+            int generation;
             // Reset on every start so that OnAllCompleted fires when the count reaches _threads
-            // again after a restart.
-            _completedThreads = 0;
-            var generation = ++_generation;
+            // again after a restart. The reset and the new generation are taken under the same
+            // lock as the workers' empty check, so a worker of an earlier start cannot add to the
+            // count of this one.
+            lock (this)
+            {
+                _completedThreads = 0;
+                generation = ++_generation;
+            }
 
             for (var i = 0; i < _threads; i++)
             {
@@ -60,13 +66,21 @@
                     WeixinUser user = null;
                     lock (this)
                     {
+                        // A worker that passed the check above just before Pause or a later Start
+                        // must neither take a user nor count itself as finished for the new start.
+                        if (_paused || generation != _generation)
+                        {
+                            return;
+                        }
+
                         // Only the last worker to find the queue empty raises OnAllCompleted. With
-                        // 4 threads, the fourth empty check fires it.
+                        // 4 threads, the fourth empty check fires it. Each worker of the current
+                        // start counts once, so the count reaches _threads exactly once.
                         if (_users.Count == 0)
                         {
                             _completedThreads++;
 
-                            if (_completedThreads >= _threads)
+                            if (_completedThreads == _threads)
                             {
                                 OnAllCompleted();
                             }
@@ -119,12 +133,16 @@
             }
         }
 
-        private bool _paused;
-        private int _generation;
+        private volatile bool _paused;
+        private volatile int _generation;
 
         public void Pause()
         {
-            _paused = true;
+            // Set under the workers' lock so that no worker takes another user once this returns.
+            lock (this)
+            {
+                _paused = true;
+            }
         }
 
         /// <summary>
@@ -133,8 +151,13 @@
         /// </summary>
         public void Restart()
         {
-            _paused = false;
-            Start();
+            // Clearing the flag and moving to a new generation happen together, so no worker of
+            // the earlier start can take a user in between.
+            lock (this)
+            {
+                _paused = false;
+                Start();
+            }
         }
     }
 }
